The accept and reject buttons on a requester card pass every click on, whatever the state of the card. Button visibility is only worked out when the card refreshes. A player who has since lost leadership can therefore still send a decision from a button left on screen. Two quick taps, on one button or one on each, also send two decisions for the same player. A click should count only while the viewer may still make that decision, and a rapid second tap on a card should be ignored. Deliberate later clicks must keep working.

The card decides who may accept or reject in exactly one place, `Refresh`, and expresses that decision only by switching the two button objects on or off. The click handlers know nothing of the rule. `AcceptButton_Clicked` checks that `AcceptClicked` has a subscriber and raises it, and `RejectButton_Clicked` does the same with `RejectClicked`. So the rule is enforced by what happened to be on screen at the last refresh, not by what is true when the finger lands.

That leaves two gaps. The first is staleness. `Manager.IsLeader` is read live in `Refresh`, but nothing in the handlers reads it again. If leadership passes to someone else while the card is showing, the buttons remain until something refreshes the card. The manager probably triggers a refresh at some point after such a change, but a click can arrive before it does, and then the event goes out for a decision the player can no longer make.

The second gap is repetition. Nothing in the handlers records that a decision has just been sent. A double tap on accept raises `AcceptClicked` twice with the same card, and a tap on accept followed straight away by one on reject raises both events, which contradict each other. Subscribers probably start a request to the server from these events, so the card is the natural point to stop the second one before it spreads.

For staleness I want one statement of the rule, used both for showing the buttons and for honouring a click. Two private properties do that. `CanReject` is the leader check combined with the card not being the leader's own, and `CanAccept` is `CanReject` plus `base.IsRequest`. Expanded, these are the same conditions that `Refresh` passes to `SetActive` today, so which buttons appear after a refresh does not change. Copying the conditions into the handlers would also work, but then the visible rule and the enforced rule could drift apart, which is the very fault I am fixing.

When a click fails the rule, dropping it silently would leave a button that looks live and does nothing. So the refused click also calls `Refresh`, which reads the same properties and hides whatever no longer applies. If only accept has stopped applying, because the card now stands for an invite, the accept button goes and the reject button stays, as it should for a leader.

For repetition the obvious choice is a flag that locks the card after the first click until it is filled again. I decide against it. A subscriber may well open a confirmation that the leader cancels, or the request may fail, and neither would necessarily refill the card, so it could be left with dead buttons. A short time window has no such trap: it swallows the accidental second tap and then expires without any cooperation from the subscriber. Half a second is my judgement of what separates a double tap from a second thought, and it sits in a named constant.

The window is shared by both buttons, because accept followed at once by reject is the worse of the two cases. It is measured with `Time.realtimeSinceStartup`, so a paused or slowed time scale does not stretch it. The last decision time starts at negative infinity, which makes the first click pass however early it comes. I record the time before the event is raised, so a subscriber that does slow work or changes the card inside its handler cannot leave the window unset.

Take a leader looking at an incoming request, tapping accept at 10.0 seconds and reject at 10.2. Today the first tap raises `AcceptClicked` and the second raises `RejectClicked`. With the new check the first tap computes an infinite gap, passes and stores 10.0; the second computes about 0.2, which is below 0.5, and is ignored. A reject at 10.7 gives a gap of about 0.7 and goes through, since the ignored tap at 10.2 does not extend the window.

Now take the same card after leadership has moved away without a refresh. `Manager.IsLeader` is false but both buttons are still active. Today a tap on reject raises `RejectClicked` regardless. Under the new rule `CanReject` is false, no event is raised, `Refresh` runs and both buttons disappear. The refused tap does not touch the stored time, so it cannot block a valid click if leadership comes back.

If a card is handed to another player within the window, the window carries over. I leave it that way on purpose: a second tap aimed at the first player would otherwise land on whoever has just taken that place. The cost is that a real click on the new player has to come half a second after the previous one, which is hardly noticeable. Separate cards hold separate times, so a leader working quickly down a list is not slowed.

Tests should pin down that a single permitted click raises its event once with the card itself, that two clicks inside the window raise one event in total even across the two buttons, and that a click after the window is passed on again. They should also cover the stale case for each button, checking both that no event fires and that the button is hidden afterwards, and an invite card where accept is refused while reject still works. The class comment says that clicks are passed on as events without qualification, so it has to state the new limits as well.

@@ -2,7 +2,8 @@
  * A card for one player who has asked to join the alliance or has been invited to it.
  * SetPlayerInfo picks the label wording for the request or invite case. Refresh shows the accept
  * and reject buttons only to the alliance leader. Button clicks are passed on as events that carry
- * this card.
+ * this card, but only while the viewer may still make that decision. A second click that follows
+ * right after a decision is ignored, whichever button it lands on.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,33 @@
 
 	public SVButtonCallDelegate RejectButton;
 
+	// Clicks that follow a decision within this time count as an accidental double tap.
+	private const float RepeatClickSeconds = 0.5f;
+
+	// Real time of the last decision passed on from this card, shared by both buttons.
+	private float lastDecisionTime = float.NegativeInfinity;
+
 	public event Action<AllianceV2RequesterCard> AcceptClicked;
 
 	public event Action<AllianceV2RequesterCard> RejectClicked;
+
+	// Accept is offered only for incoming requests.
+	private bool CanAccept
+	{
+		get
+		{
+			return CanReject && base.IsRequest;
+		}
+	}
+
+	// Reject also removes outgoing invites. Nothing can be decided on the leader's own card.
+	private bool CanReject
+	{
+		get
+		{
+			return Manager.IsLeader && !base.IsLeader;
+		}
+	}
 
 	private void Awake()
 	{
@@ -79,15 +104,18 @@
 
 	protected override void Refresh()
 	{
-		// Accept is offered only for incoming requests. Reject also removes outgoing invites.
-		// Neither button appears on the leader's own card.
-		AcceptButton.gameObject.SetActive(Manager.IsLeader && !base.IsLeader && base.IsRequest);
-		RejectButton.gameObject.SetActive(Manager.IsLeader && !base.IsLeader);
+		// The click handlers check the same rules again, as they can change after this point.
+		AcceptButton.gameObject.SetActive(CanAccept);
+		RejectButton.gameObject.SetActive(CanReject);
 		StarsLabel.text = WellezoConvert.ToStringInvariant(Stars);
 	}
 
 	private void AcceptButton_Clicked(SVButtonCallDelegate dispatchingComponent)
 	{
+		if (!TryBeginDecision(CanAccept))
+		{
+			return;
+		}
 		if (this.AcceptClicked != null)
 		{
 			this.AcceptClicked(this);
@@ -96,9 +124,31 @@
 
 	private void RejectButton_Clicked(SVButtonCallDelegate dispatchingComponent)
 	{
+		if (!TryBeginDecision(CanReject))
+		{
+			return;
+		}
 		if (this.RejectClicked != null)
 		{
 			this.RejectClicked(this);
 		}
 	}
+
+	// Returns true if a click may be passed on as a decision, and starts the repeat window.
+	private bool TryBeginDecision(bool isAllowed)
+	{
+		if (!isAllowed)
+		{
+			// The button was left over from an earlier state, so bring the card up to date.
+			Refresh();
+			return false;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (now - lastDecisionTime < RepeatClickSeconds)
+		{
+			return false;
+		}
+		lastDecisionTime = now;
+		return true;
+	}
 }
